The panel's scroll input ignores what its ScrollRect can do. Prev and next always move the content vertically, even in a horizontal-only view, and left or right keys shift the content of a vertical-only view sideways. Both arrows show whenever the panel is focused, even with nothing left that way, and a long list needs a click per step.

Arrows and keys should scroll only along enabled axes, stop at the ends unless movement is unrestricted, and an arrow should keep scrolling while held. Each arrow should show only while focused with content remaining in its direction.

The present input code writes to the ScrollRect's content without asking anything about the ScrollRect except its sensitivity. A press on prev or next changes only y, and the key loop changes x or y according to the key alone. Neither reads the horizontal and vertical switches, and neither checks how much content is still hidden. The arrows have the same blind spot in their display: they fade with focus and nothing else. I see these as one fault, because the panel never works out where it can actually go.

The axis problem is the most damaging. In a vertical-only view, Left adds 10 to the content's local x, and Right takes 10 away. As far as I know, ScrollRect leaves a disabled axis alone, so nothing brings that offset back. Three presses of Left put the content 30 units off to the right, and it probably stays there. With the new lines the same three presses leave x as it is, because the remaining distance for a disabled axis is zero.

The mirror image is the horizontal strip. With a scrollSensitivity of 20, a press on prev today adds -20 to y and sets the velocity to (0, -200), so a strip that should slide sideways is pushed down instead. Under the new lines the same press, with at least 20 units hidden on the left, adds 20 to x, and if more than one unit is still hidden after that, the velocity becomes (200, 0). That direction agrees with the Left key, which already moves the content right on x.

I pick the arrow axis from the ScrollRect's own switches: horizontal only when horizontal is on and vertical is off, vertical in every other case. A view with both axes enabled therefore keeps the vertical arrows it has now. A public orientation field on the panel would also work, but it could disagree with the ScrollRect and would have to be set on every existing horizontal panel. Reading the switches fixes those panels as they stand.

For the ends I need a distance, not just a yes or no. ScrollRect offers normalized positions, but a content that fits its view still has some normalized position, so that value alone would leave one arrow showing with nowhere to go. Instead I compare the content's corners with the view rectangle in the view's local space. Content moving up uncovers what lies below the view, and content moving right uncovers what lies to the left. The view is the viewport when one is assigned, otherwise the ScrollRect's own rectangle.

The distance also lets the first nudge stop in the right place. Take a vertical view with 5 units hidden below and a sensitivity of 20. Today a press on next moves the content 20 units, which is 15 past the end, and adds a velocity of 200 on top. With the new lines the nudge is clamped to 5, the distance is then zero, and no new velocity is set. With 100 units hidden, the press still moves 20 and still sets 200, so ordinary presses away from the ends feel the same.

I treat a distance of one unit or less as the end. Layout and inertia can leave fractions of a unit behind, and without a margin an arrow could stay lit for content nobody can see. The margin applies equally to the nudge, the push and the arrow display, so they never disagree about whether a direction is open. Velocity already in flight is not cancelled, so an elastic view can still overshoot a little and spring back.

Unrestricted movement is the exception. Such a view has no end by design, so the distance is infinite on any enabled axis, and clamping against infinity leaves the whole step intact. Both arrows then show whenever the panel is focused, as they do now. The axis check comes before this case, so even an unrestricted view does not move along an axis that is switched off.

Holding an arrow needs a small piece of state: which arrow is down. The press records it, a left release clears it, and so do losing selection and being disabled, since otherwise a panel could scroll by itself after coming back. The existing coroutine already runs every frame, so it can renew the same velocity of 200 while the arrow is held. I use the flick speed rather than ten times the sensitivity because a sensitivity of 1 would make a hold crawl at 10 units per second right after a flick of 200.

The hold check sits outside the isFocused check on purpose. The present press handler scrolls without looking at focus, and a panel whose navigation is turned off may never be selected by a press. Tying the hold to focus would make such a panel respond to the press but not to holding. Like the key pushes, the hold works through velocity, so with inertia switched off on the ScrollRect it probably adds nothing beyond the first nudge.

The sign of the sensitivity deserves care. Today a negative value reverses the arrows, and it reverses the held-key velocity but not the 10-unit key nudge. I keep all three behaviours. That is why the distance check takes the actual content movement rather than a prev or next label: with a sensitivity of -20, prev moves the content up, so it has to be checked against, and shown for, the content hidden below.

The arrows now need to fade while focus stays put, because scrolling itself opens and closes directions. I recompute both every frame but start a fade only when an arrow's answer changes; calling CrossFadeAlpha every frame would keep restarting the 0.5 s fade. A focus change still forces the fades, which matters on enable, where the graphics must go to zero at once whatever the remembered state is. The focus graphic keeps following focus alone, and the durations stay at 0.5 s in and 0.1 s out.

The key chain keeps its order, so only the first matching key counts. That leaves one small oddity: holding Up in a horizontal-only view does nothing, yet it still wins over Left. I considered letting the dead keys leave the panel instead, but the focused panel deliberately returns null for navigation, and changing that is a separate decision. A panel with no ScrollRect or no content shows neither arrow, which fits the rule that an arrow means there is somewhere to go.

Tests should pin a vertical-only view where Left leaves x unchanged, a horizontal-only view where prev changes x and not y, and the case of 5 hidden units where next moves exactly 5. Others should check that a focused panel whose content fits shows no arrows, that scrolling off the top brings prev in without a change of focus, and that releasing, deselecting or disabling ends a hold. A vertical press with plenty of room should still give 20 units and 200 of velocity.

@@ -1,8 +1,10 @@
 /*
  * Turns a selectable panel into a ScrollRect driver. A left press on the prev or next image nudges
- * the content and gives it a flick velocity. While the panel is selected, a per-frame coroutine
- * reads arrow and WASD keys to nudge and push the content. Selection sets isFocused, which fades
- * the focus, prev and next graphics and makes every FindSelectableOn* return null, so navigation
+ * the content and gives it a flick velocity, which a per-frame coroutine keeps up while the button
+ * is held. While the panel is selected, the same coroutine reads arrow and WASD keys to nudge and
+ * push the content. Input moves the content only along axes the ScrollRect has enabled and only
+ * while content remains that way; prev and next are shown by the same rule. Selection sets
+ * isFocused, which fades the graphics and makes every FindSelectableOn* return null, so navigation
  * keys scroll instead of leaving the panel. Pointer enter and exit set isMouseOver, and
  * DoStateTransition combines both flags to style the label and target graphic.
  */
@@ -24,6 +26,17 @@
 	public bool isFocused{get;private set;}
 	public bool isMouseOver{get;private set;}
 
+	// Content speed given by a press on prev or next, and kept up while the arrow is held.
+	private const float ArrowVelocity = 200f;
+	// Hidden content of this size or less counts as the end of the scroll range.
+	private const float MinRemaining = 1f;
+
+	// -1 while prev is held, 1 while next is held, 0 otherwise.
+	private int heldArrow = 0;
+	private bool isPrevShown = false;
+	private bool isNextShown = false;
+	private readonly Vector3[] corners = new Vector3[4];
+
 	//Awake
 	protected override void Awake()
 	{
@@ -49,8 +62,8 @@
 		// Hides the focus, prev and next graphics at once, so the arrows appear only after the
 		// panel is selected.
 		DoTransitionFocusState(false, true);
-		// Started by name; the loop runs until the coroutine is stopped and only acts while
-		// isFocused is true.
+		// Started by name; the loop runs until the coroutine is stopped. It reads keys only while
+		// isFocused is true, but serves a held arrow at any time.
 		StartCoroutine("CoroutineUpdateKey");
 	}
 
@@ -64,8 +77,9 @@
 
 		StopCoroutine("CoroutineUpdateKey");
 
-		// Clears both flags so a re-enabled panel does not start highlighted or keep capturing
-		// navigation.
+		// Clears the held arrow and both flags so a re-enabled panel does not scroll by itself,
+		// start highlighted or keep capturing navigation.
+		heldArrow = 0;
 		isFocused = false;
 		isMouseOver = false;
 	}
@@ -74,7 +88,7 @@
 	public override Selectable FindSelectableOnDown()
 	{
 		// Returning null while focused keeps UI navigation on this panel; CoroutineUpdateKey turns
-		// the same keys into scrolling.
+		// the same keys into scrolling where the ScrollRect can move.
 		return !isFocused ? base.FindSelectableOnDown() : null;
 	}
 
@@ -116,25 +130,41 @@
 		if (eventData.button != PointerEventData.InputButton.Left)
 			return;
 
-		// Example: with scrollSensitivity 20, a press on prev shifts the content by -20 on y and
-		// sets its velocity to (0, -200), so the ScrollRect's inertia carries the movement on. A
-		// press on next does the same in the opposite direction.
+		heldArrow = 0;
+
+		// Example: in a vertical view with scrollSensitivity 20 and enough hidden content, a press
+		// on prev shifts the content by -20 on y and sets its velocity to (0, -200), so the
+		// ScrollRect's inertia carries the movement on. A press on next does the opposite.
 		if (scrollRect != null && scrollRect.content != null)
 		{
 			if (prev != null && RectTransformUtility.RectangleContainsScreenPoint(prev.rectTransform, eventData.position, eventData.pressEventCamera))
 			{
-				scrollRect.content.localPosition += new Vector3(0f, -scrollRect.scrollSensitivity);
-				scrollRect.velocity = new Vector2(0f, -Mathf.Sign(scrollRect.scrollSensitivity)*200f);
+				heldArrow = -1;
 			}
 			else if (next != null && RectTransformUtility.RectangleContainsScreenPoint(next.rectTransform, eventData.position, eventData.pressEventCamera))
 			{
-				scrollRect.content.localPosition += new Vector3(0f, scrollRect.scrollSensitivity);
-				scrollRect.velocity = new Vector2(0f, Mathf.Sign(scrollRect.scrollSensitivity)*200f);
+				heldArrow = 1;
+			}
+
+			if (heldArrow != 0)
+			{
+				Vector2 move = GetArrowMove(heldArrow);
+				Nudge(move*Mathf.Abs(scrollRect.scrollSensitivity));
+				Push(move*ArrowVelocity);
 			}
 		}
 
 		// Runs even when the press hit an arrow, so the panel is still selected and gains focus.
 		base.OnPointerDown(eventData);
+	}
+
+	//OnPointerUp
+	public override void OnPointerUp(PointerEventData eventData)
+	{
+		if (eventData.button == PointerEventData.InputButton.Left)
+			heldArrow = 0;
+
+		base.OnPointerUp(eventData);
 	}
 
 	//OnSelect
@@ -148,9 +178,63 @@
 	//OnDeselect
 	public override void OnDeselect(BaseEventData eventData)
 	{
+		heldArrow = 0;
 		isFocused = false;
 		DoTransitionFocusState(isFocused, false);
 		base.OnDeselect(eventData);
+	}
+
+	//GetArrowMove
+	private Vector2 GetArrowMove(int arrow)
+	{
+		// Unit direction in which the content moves for prev (-1) or next (1). The arrows work
+		// sideways only in a horizontal-only view. A negative scrollSensitivity reverses them.
+		float sign = arrow*Mathf.Sign(scrollRect.scrollSensitivity);
+		return (scrollRect.horizontal && !scrollRect.vertical) ? new Vector2(-sign, 0f) : new Vector2(0f, sign);
+	}
+
+	//GetRemaining
+	private float GetRemaining(Vector2 move)
+	{
+		// Returns how far the content can move in the direction of move before its edge reaches
+		// the edge of the view.
+		if (scrollRect == null || scrollRect.content == null)
+			return 0f;
+
+		if ((move.x != 0f && !scrollRect.horizontal) || (move.y != 0f && !scrollRect.vertical))
+			return 0f;
+
+		if (scrollRect.movementType == ScrollRect.MovementType.Unrestricted)
+			return Mathf.Infinity;
+
+		RectTransform view = (scrollRect.viewport != null) ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		Rect rect = view.rect;
+
+		// Corner 0 is the bottom left and corner 2 the top right.
+		scrollRect.content.GetWorldCorners(corners);
+		Vector3 min = view.InverseTransformPoint(corners[0]);
+		Vector3 max = view.InverseTransformPoint(corners[2]);
+
+		if (move.y != 0f)
+			return (move.y > 0f) ? rect.yMin - min.y : max.y - rect.yMax;
+
+		return (move.x > 0f) ? rect.xMin - min.x : max.x - rect.xMax;
+	}
+
+	//Nudge
+	private void Nudge(Vector2 offset)
+	{
+		float remaining = GetRemaining(offset);
+
+		if (remaining > MinRemaining)
+			scrollRect.content.localPosition += (Vector3)Vector2.ClampMagnitude(offset, remaining);
+	}
+
+	//Push
+	private void Push(Vector2 velocity)
+	{
+		if (GetRemaining(velocity) > MinRemaining)
+			scrollRect.velocity = velocity;
 	}
 
 	//DoStateTransition
@@ -190,32 +274,41 @@
 	//DoTransitionFocusState
 	protected void DoTransitionFocusState(bool onFocus, bool instant)
 	{
-		// All three graphics fade in over 0.5 s and out over 0.1 s, or at once when instant is
-		// true. The last argument makes the fades ignore time scale, so they still run while the
-		// game is paused.
-		if (focus != null)
-		{
-			if (onFocus)
-				focus.CrossFadeAlpha(1f, instant ? 0f : 0.5f, true);
-			else
-				focus.CrossFadeAlpha(0f, instant ? 0f : 0.1f, true);
-		}
-
-		if (prev != null)
-		{
-			if (onFocus)
-				prev.CrossFadeAlpha(1f, instant ? 0f : 0.5f, true);
-			else
-				prev.CrossFadeAlpha(0f, instant ? 0f : 0.1f, true);
-		}
-
-		if (next != null)
-		{
-			if (onFocus)
-				next.CrossFadeAlpha(1f, instant ? 0f : 0.5f, true);
-			else
-				next.CrossFadeAlpha(0f, instant ? 0f : 0.1f, true);
-		}
+		FadeGraphic(focus, onFocus, instant);
+		DoTransitionArrows(onFocus, instant, true);
+	}
+
+	//DoTransitionArrows
+	private void DoTransitionArrows(bool onFocus, bool instant, bool force)
+	{
+		bool canShow = onFocus && scrollRect != null;
+		bool showPrev = canShow && GetRemaining(GetArrowMove(-1)) > MinRemaining;
+		bool showNext = canShow && GetRemaining(GetArrowMove(1)) > MinRemaining;
+
+		// Without force a fade starts only on a change, so the per-frame call does not keep
+		// restarting it.
+		if (force || showPrev != isPrevShown)
+			FadeGraphic(prev, showPrev, instant);
+		if (force || showNext != isNextShown)
+			FadeGraphic(next, showNext, instant);
+
+		isPrevShown = showPrev;
+		isNextShown = showNext;
+	}
+
+	//FadeGraphic
+	private void FadeGraphic(Graphic graphic, bool show, bool instant)
+	{
+		if (graphic == null)
+			return;
+
+		// Graphics fade in over 0.5 s and out over 0.1 s, or at once when instant is true. The
+		// last argument makes the fades ignore time scale, so they still run while the game is
+		// paused.
+		if (show)
+			graphic.CrossFadeAlpha(1f, instant ? 0f : 0.5f, true);
+		else
+			graphic.CrossFadeAlpha(0f, instant ? 0f : 0.1f, true);
 	}
 
 	//CoroutineUpdateKey
@@ -228,45 +321,52 @@
 		{
 			if (isFocused && scrollRect != null && scrollRect.content != null)
 			{
-				// A fresh key press moves the content by 10 units in that frame. Up and W move it
-				// down on y; Left and A move it right on x.
+				// A fresh key press moves the content by up to 10 units in that frame. Up and W
+				// move it down on y; Left and A move it right on x.
 				if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
 				{
-					scrollRect.content.localPosition += new Vector3(0f, -10f, 0f);
+					Nudge(new Vector2(0f, -10f));
 				}
 				else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
 				{
-					scrollRect.content.localPosition += new Vector3(0f, 10f, 0f);
+					Nudge(new Vector2(0f, 10f));
 				}
 				else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
 				{
-					scrollRect.content.localPosition += new Vector3(10f, 0f, 0f);
+					Nudge(new Vector2(10f, 0f));
 				}
 				else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
 				{
-					scrollRect.content.localPosition += new Vector3(-10f, 0f, 0f);
+					Nudge(new Vector2(-10f, 0f));
 				}
 
 				// While a key is held, the velocity is set to ten times scrollSensitivity every
-				// frame, so scrolling keeps going. Only the first matching key in the order up,
-				// down, left, right has an effect.
+				// frame until the end is reached, so scrolling keeps going. Only the first
+				// matching key in the order up, down, left, right has an effect.
 				if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
 				{
-					scrollRect.velocity = new Vector2(0f, -scrollRect.scrollSensitivity*10);
+					Push(new Vector2(0f, -scrollRect.scrollSensitivity*10));
 				}
 				else if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
 				{
-					scrollRect.velocity = new Vector2(0f, scrollRect.scrollSensitivity*10);
+					Push(new Vector2(0f, scrollRect.scrollSensitivity*10));
 				}
 				else if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
 				{
-					scrollRect.velocity = new Vector2(scrollRect.scrollSensitivity*10, 0f);
+					Push(new Vector2(scrollRect.scrollSensitivity*10, 0f));
 				}
 				else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
 				{
-					scrollRect.velocity = new Vector2(-scrollRect.scrollSensitivity*10, 0f);
+					Push(new Vector2(-scrollRect.scrollSensitivity*10, 0f));
 				}
 			}
+
+			// A held arrow works without focus too, just as the press itself does.
+			if (heldArrow != 0 && scrollRect != null)
+				Push(GetArrowMove(heldArrow)*ArrowVelocity);
+
+			// Scrolling opens and closes directions, so the arrows are checked every frame.
+			DoTransitionArrows(isFocused, false, false);
 
 			yield return null;
 		}
